The LogManager tests check routing only at their edges. Scope matching is tried on four sample names against a single target scope, and child scopes only one level deep. Nothing shows that a watcher hands each entry out only once. A change to IncludeSeverity after a logger exists is not exercised, nor is a removed target being registered again. The no-argument new-line variants are checked for one severity only. I want these cases pinned down, because a regression in any of them would pass the current tests unnoticed.

The tests today prove the main paths of the logging manager. Each logger method reaches a watcher with its severity. A child scope joins its parent with a dot. A target on "A" gets "A" and "A.B" but not "AB" or "B". IncludeSeverity and a per-target filter drop messages. A target cannot be added twice. Culture handling and the new-line helpers work. What they leave open is the behaviour between those sample points, and that is where a routing regression would hide.

Scope matching is the clearest case. The single routing test adds one target at "A" and logs four scopes. "A", "A.B", "AB" and "B" show a whole-segment prefix rule, but only one segment deep and only for a one-letter target. Several plausible mistakes would pass that test. One is a rule that matches a target of "A.B" against "A.BC". Another accepts "AB.C" because it contains a dot somewhere after "A". A third matches only the first level below the target. I want a table of target scope, logger scope and the expected yes or no, so each of these cases is one readable line. Xunit already supplies Theory and InlineData, so no new dependency comes in. I keep the existing Fact as it is and add the table beside it, so no current check is loosened.

The rows come from the rule the existing comment states: a scope belongs to a target when it equals the target scope or starts with it followed by a dot. With a target of "A", "A.B.C" is in, and so are "A" and "A.B". "AB.C" is out because no dot follows "A" directly. "B.A" is out because it does not start with "A". With a target of "A.B", "A.B" and "A.B.C" are in, while "A", "A.BC" and "A.C" are out. Take the example of target "A.B" and logger "A.BC". Today nothing exercises it. Under the new rows, the watcher is expected to hold no entry, so Any gives false. For logger "A.B.C" it gives true. I deliberately leave out a root or empty target scope from the table. The existing severity test already covers a target registered for everything, and I do not want any row to lean on that spelling.

Child scopes need a second level. The current test makes "App.Db" and checks its name and that its entry reaches the watcher. It does not show that a child of a child becomes "App.Db.Sql", or that making a child leaves the parent's scope alone. I also combine it with a target on the middle level, "App.Db". Logging through the parent, the child and the grandchild should then deliver only the child's and grandchild's texts. This ties the child scope naming to the routing rule above, instead of testing each alone.

The process logger gets the same treatment. Its scope is only checked by suffix, "[id].name", because the prefix is the manager's own choice. A child of that logger should have the process logger's Scope plus ".Worker". Its entry should then end with "[id].name.Worker". Checking against processLogger.Scope, rather than rebuilding the full name, keeps the test independent of the prefix in the same way the existing test is.

The watcher is named GetNewLogEntries, and the dispose test's comment says it holds entries until disposed. No test shows that reading it consumes what was read. If it kept returning old entries, every test that reads a watcher twice would quietly compare against stale data. The first test already logs seven entries and reads them once. Reading again right after and expecting an empty result is a cheap, direct check of "new". It costs no extra setup.

IncludeSeverity is only set through an object initializer before any logger exists. A likely trap is a logger that captures the filter when it is created, so a later change never reaches it. I add a test that logs Info under the default filter, then raises IncludeSeverity to ErrorOrHigher on the same manager. It then logs Info, Warning and Critical through the same logger. The first test shows Info reaching a watcher under the default, so "before" is expected. After the change only the critical text survives, so the texts read back are "before" and "kept". I use Critical with a plain string for the kept message, since that call shape is already used. An Error overload without an exception is not exercised anywhere in these tests.

Target lifecycle has a similar hole. The existing test shows that a second add fails while the target is registered, and that removal stops delivery. It does not show that removal really forgets the registration. If removal only muted the target, a later add would fail or keep the old scope. My new test registers a target at "A" and a second target for everything. It then removes the first and adds it again at "B", expecting true. Logging "a" under "A" and "b" under "B" should leave only "b" in the re-added target, and both texts in the untouched one. That last check makes sure removing and re-adding one target does not disturb the others.

I considered whether re-adding a removed watcher is even safe, since the dispose test shows a disposed watcher dropping its entries. The existing add-once test answers this. After RemoveLogTarget it still reads "once" from the target, so removal does not dispose the watcher. A removed watcher is still usable and can be handed back to the manager.

The new-line helpers are checked in two places. One is the explicit count of 1 with "log". The other is the default for "info" only. The comment claims the default is three new lines before and two after regardless of severity. The Critical, Error, Trace and Debug variants are called, but their texts are never compared. So a helper that passed a different default, or forgot the trailing new lines, would go unnoticed. I loop over the remaining indices with their words and apply the same expected shape. For index 1 that is newLine three times, then "critical", then newLine twice. The loop keeps this to four lines.

I thought about rewriting the routing Fact itself into the Theory rather than adding beside it. Keeping it costs little, and it reads as the documented example for the rule. The Theory then carries the edge cases, and no existing assertion is weakened or removed.

A few things I keep out on purpose. I do not test case sensitivity of scopes, since nothing in the present tests says which way it goes. I do not assign a specific culture to LoggingCulture, since only the invariant default and the null fallback are exercised today. I do not touch the dispose test, whose behaviour after disposal beyond "nothing arrives" is not defined by these tests.

Each new test builds its own LogManager and watchers, like the existing ones, so they stay independent and can run in any order. None of them depends on the process-wide culture, so they do not need the try/finally the culture test uses. All calls stay within what the tests already use: GetLogger, GetLoggerChildScope, AddLogTarget with and without a scope, RemoveLogTarget, IncludeSeverity, GetProcessLogger and the watcher's GetNewLogEntries. LINQ's Any is the only new query, and System.Linq is already imported.

@@ -33,6 +33,8 @@
             // Error with an exception produces an ExceptionLogMessage that holds the original
             // exception.
             Assert.Equal("boom", Assert.IsType<ExceptionLogMessage>(entries[2].Message).Exception.Message);
+            // The watcher hands out each entry once, so a second read finds nothing new.
+            Assert.Empty(logWatcher.GetNewLogEntries());
         }
 
         [Fact]
@@ -49,6 +51,27 @@
         }
 
         [Fact]
+        public void NestedChildScopesJoinEveryLevelWithDots()
+        {
+            var logManager = new LogManager();
+            var target = new LogWatcher(new LogFormatter());
+            logManager.AddLogTarget(target, "App.Db");
+            var parent = logManager.GetLogger("App");
+            var child = parent.GetLoggerChildScope("Db");
+            var grandChild = child.GetLoggerChildScope("Sql");
+
+            parent.Info("parent");
+            child.Info("child");
+            grandChild.Info("grandChild");
+
+            Assert.Equal("App", parent.Scope);
+            Assert.Equal("App.Db.Sql", grandChild.Scope);
+            // A target on the middle level receives its own scope and the one below it, but not
+            // the parent's.
+            Assert.Equal(new[] { "child", "grandChild" }, target.GetNewLogEntries().Select(entry => entry.Message.Text));
+        }
+
+        [Fact]
         public void ProcessLoggerIsScopedToTheProcess()
         {
             var logManager = new LogManager();
@@ -59,6 +82,21 @@
 
             // Only the suffix "[id].name" of the process logger's scope is checked.
             Assert.EndsWith($"[{process.Id}].{process.ProcessName}", logWatcher.GetNewLogEntries().Single().Scope);
+        }
+
+        [Fact]
+        public void ProcessLoggerChildScopeExtendsTheProcessScope()
+        {
+            var logManager = new LogManager();
+            var logWatcher = logManager.CreateLogWatcher();
+            var process = Process.GetCurrentProcess();
+            var processLogger = logManager.GetProcessLogger();
+
+            var worker = processLogger.GetLoggerChildScope("Worker");
+            worker.Info("working");
+
+            Assert.Equal(processLogger.Scope + ".Worker", worker.Scope);
+            Assert.EndsWith($"[{process.Id}].{process.ProcessName}.Worker", logWatcher.GetNewLogEntries().Single().Scope);
         }
 
         [Fact]
@@ -77,6 +115,31 @@
             Assert.Equal(new[] { "A", "A.B" }, target.GetNewLogEntries().Select(entry => entry.Scope));
         }
 
+        // A logger scope belongs to a target when it equals the target scope or starts with it
+        // followed by a dot, at any depth.
+        [Theory]
+        [InlineData("A", "A", true)]
+        [InlineData("A", "A.B", true)]
+        [InlineData("A", "A.B.C", true)]
+        [InlineData("A", "AB", false)]
+        [InlineData("A", "AB.C", false)]
+        [InlineData("A", "B.A", false)]
+        [InlineData("A.B", "A.B", true)]
+        [InlineData("A.B", "A.B.C", true)]
+        [InlineData("A.B", "A", false)]
+        [InlineData("A.B", "A.BC", false)]
+        [InlineData("A.B", "A.C", false)]
+        public void TargetScopeMatchesOnWholeDotSeparatedSegments(string targetScope, string loggerScope, bool expected)
+        {
+            var logManager = new LogManager();
+            var target = new LogWatcher(new LogFormatter());
+            logManager.AddLogTarget(target, targetScope);
+
+            logManager.GetLogger(loggerScope).Info(loggerScope);
+
+            Assert.Equal(expected, target.GetNewLogEntries().Any());
+        }
+
         [Fact]
         public void TargetSeverityFilterAndIncludeSeverityDropMessages()
         {
@@ -94,6 +157,23 @@
 
             Assert.Equal(new[] { Severity.Critical, Severity.Warning }, logWatcher.GetNewLogEntries().Select(entry => entry.Severity));
             Assert.Equal(new[] { Severity.Critical }, errorTarget.GetNewLogEntries().Select(entry => entry.Severity));
+        }
+
+        [Fact]
+        public void IncludeSeverityChangeAppliesToExistingLoggers()
+        {
+            var logManager = new LogManager();
+            var logWatcher = logManager.CreateLogWatcher();
+            var logger = logManager.GetLogger("App");
+
+            logger.Info("before");
+            logManager.IncludeSeverity = SeverityFilter.ErrorOrHigher;
+            logger.Info("dropped");
+            logger.Warning("dropped");
+            logger.Critical("kept");
+
+            // The filter applies at every call, so a logger created before the change follows it.
+            Assert.Equal(new[] { "before", "kept" }, logWatcher.GetNewLogEntries().Select(entry => entry.Message.Text));
         }
 
         [Fact]
@@ -111,6 +191,26 @@
             logManager.GetLogger("App").Info("removed");
 
             Assert.Equal("once", target.GetNewLogEntries().Single().Message.Text);
+        }
+
+        [Fact]
+        public void RemovedTargetCanBeAddedAgainUnderAnotherScope()
+        {
+            var logManager = new LogManager();
+            var target = new LogWatcher(new LogFormatter());
+            var otherTarget = new LogWatcher(new LogFormatter());
+            logManager.AddLogTarget(target, "A");
+            logManager.AddLogTarget(otherTarget);
+
+            logManager.RemoveLogTarget(target);
+            // After the removal the target is free again, and the new scope replaces the old one.
+            Assert.True(logManager.AddLogTarget(target, "B"));
+            logManager.GetLogger("A").Info("a");
+            logManager.GetLogger("B").Info("b");
+
+            Assert.Equal("b", target.GetNewLogEntries().Single().Message.Text);
+            // Removing and re-adding one target does not disturb the others.
+            Assert.Equal(new[] { "a", "b" }, otherTarget.GetNewLogEntries().Select(entry => entry.Message.Text));
         }
 
         [Fact]
@@ -177,6 +277,10 @@
             // gets three before and two after, so there is always one more before than after.
             Assert.Equal(newLine + newLine + "log" + newLine, entries[0].Message.Text);
             Assert.Equal(newLine + newLine + newLine + "info" + newLine + newLine, entries[3].Message.Text);
+            // Every call without the argument uses the same default, whatever its severity.
+            foreach (var (index, text) in new[] { (1, "critical"), (2, "error"), (4, "trace"), (5, "debug") }) {
+                Assert.Equal(newLine + newLine + newLine + text + newLine + newLine, entries[index].Message.Text);
+            }
         }
     }
 }
